The level builder spawns objects in three places that all repeat the same steps. Each one instantiates a prefab, hangs it under a parent and records it in a list so it can be removed later. DestroyLevel then repeats a destroy loop and a clear call once per list.

Because the bookkeeping is copied, a new kind of spawned object can easily miss being recorded and outlive DestroyLevel. I'd like the spawn-and-record steps and the destroy-and-clear steps each written once and reused. Nothing should change for callers: the same objects, parents, positions, coin counts and returned goal position.

Three places spawn objects today, and each has its own copy of the same sequence. PlaceLevelSegment calls Instantiate, casts to GameObject, sets the parent to this.transform, sets a local position and adds the object to levelSegments. InsertLegoCoins does the same with legoCoinPrefab under this.transform, but adds to legoCoins only at the end of the loop body, after the raycast positioning. InsertIngameTrophies does it again with ingameTrophyPrefab under ingameTrophyLayer.transform and adds to ingameTrophies after setting up the sprite. DestroyLevel mirrors this with three foreach loops that call Destroy, followed by three Clear calls.

The lists exist so the whole level can be torn down. That guarantee holds only because every spawn site remembers its Add call. In the coin loop, the Add sits many lines below the Instantiate, past the raycast block, so it is easy to overlook or to skip by accident with an early continue.

I want one private helper that takes a prefab, a parent transform and the list to record into. It instantiates, parents and adds, then returns the new GameObject so the caller can position and configure it. A second helper takes one list, destroys every GameObject in it and clears it. DestroyLevel then becomes three calls to that helper.

PlaceLevelSegment stays because BuildLevel relies on it, and its signature does not change. It becomes the new spawn helper plus the local position. I am deliberately not folding the advance of currentLevelPosition into AddGround. The last AddGround in BuildLevel discards its width, so BuildLevel returns the goal's x position, and InsertLegoCoins counts coins up to that same currentLevelPosition. Moving the advance would shift both the return value and the coin count. I also leave the unused AddGoal alone.

Ordering needs a careful look. In the coin loop, the object now enters legoCoins right after it is parented, before the raycast, instead of after. Each iteration still adds exactly one coin, so the list holds the same objects in the same order.

The trophy marker is still parented to ingameTrophyLayer.transform before its localPosition is set, so its placement relative to that layer is unchanged. If ingameTrophyLayer were unassigned, the exception would now be thrown while the SpawnChild argument is evaluated, before the marker is instantiated or added.

In DestroyLevel, the old code destroys everything first and clears afterwards. The new code destroys and clears each list in turn. Destroy in Unity only marks objects for removal at the end of the frame, so the order between lists makes no difference.

Take a level with two track prefabs. BuildLevel spawns the start piece, two tracks, an end piece, the goal and one more end piece: six segments. With a goal at 200, startCoinX 10 and distBetweenCoins 15, it also spawns 12 coins, plus one marker per unlocked trophy, say two. Today and afterwards, DestroyLevel issues 20 Destroy calls and leaves all three lists empty. BuildLevel still returns 200.

A test should build a level and check a few things. Segments and coins should be children of the builder, and trophy markers children of ingameTrophyLayer. levelSegments should hold the track prefab count plus four, and legoCoins should hold the computed coin count. After DestroyLevel, all three lists should be empty.

@@ -67,18 +67,9 @@
 	
 	public void DestroyLevel()
 	{
-		foreach (GameObject levelSegmentGameObject in levelSegments)
-			Destroy(levelSegmentGameObject);
-		
-		foreach (GameObject coinGameObject in legoCoins)
-			Destroy(coinGameObject);
-		
-		foreach (GameObject trophyGameObject in ingameTrophies)
-			Destroy(trophyGameObject);
-		
-		levelSegments.Clear();
-		legoCoins.Clear();
-		ingameTrophies.Clear();
+		DestroyAll(levelSegments);
+		DestroyAll(legoCoins);
+		DestroyAll(ingameTrophies);
 	}
 	
 	void Awake()
@@ -113,14 +104,32 @@
 	
 	private GameObject PlaceLevelSegment(GameObject levelSegmentPrefab, float postition)
 	{
-		GameObject levelSegmentGameObject = Instantiate(levelSegmentPrefab) as GameObject;
-		
-		levelSegmentGameObject.transform.parent = this.transform;
+		GameObject levelSegmentGameObject = SpawnChild(levelSegmentPrefab, this.transform, levelSegments);
 		levelSegmentGameObject.transform.localPosition = Vector3.right * postition; 
 		
-		levelSegments.Add(levelSegmentGameObject);
+		return levelSegmentGameObject;
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab, hangs it under the given parent and records it in the given list,
+	/// so that DestroyLevel removes it with the rest of the level.
+	/// </summary>
+	private GameObject SpawnChild(GameObject prefab, Transform parent, ArrayList spawnedObjects)
+	{
+		GameObject spawnedGameObject = Instantiate(prefab) as GameObject;
+		spawnedGameObject.transform.parent = parent;
 		
-		return levelSegmentGameObject;
+		spawnedObjects.Add(spawnedGameObject);
+		
+		return spawnedGameObject;
+	}
+	
+	private void DestroyAll(ArrayList spawnedObjects)
+	{
+		foreach (GameObject spawnedGameObject in spawnedObjects)
+			Destroy(spawnedGameObject);
+		
+		spawnedObjects.Clear();
 	}
 	
 	private void InsertLegoCoins()
@@ -139,8 +148,7 @@
 		
 		for (int i=0; i < coinCount; i++)
 		{
-			GameObject coinGameObject = Instantiate(legoCoinPrefab) as GameObject;
-			coinGameObject.transform.parent = this.transform;
+			GameObject coinGameObject = SpawnChild(legoCoinPrefab, this.transform, legoCoins);
 			
 			// Positioning
 			Ray ray = new Ray(new Vector3(startCoinX + i * distBetweenCoins, DisplayInfo.worldBorders.yMax, 0f), Vector3.down);
@@ -159,7 +167,6 @@
 					coinGameObject.transform.position += Vector3.up * Random.Range(0, 8);
 			}
 
-			legoCoins.Add(coinGameObject);
 		}
 	}
 	
@@ -176,8 +183,7 @@
 		{
 			if (trophyData.IsUnlocked)
 			{
-				GameObject ingameTrophyGameObject = Instantiate(ingameTrophyPrefab) as GameObject;
-				ingameTrophyGameObject.transform.parent = ingameTrophyLayer.transform;
+				GameObject ingameTrophyGameObject = SpawnChild(ingameTrophyPrefab, ingameTrophyLayer.transform, ingameTrophies);
 				// Each marker sits 2 units above the trophy's landscape position and 0.1 towards
 				// negative z, under ingameTrophyLayer rather than this object.
 				ingameTrophyGameObject.transform.localPosition =
@@ -186,7 +192,6 @@
 				tk2dSprite ingameTrophySprite = ingameTrophyGameObject.GetComponent<tk2dSprite>();
 				ingameTrophySprite.spriteId = ingameTrophySprite.GetSpriteIdByName(trophyData.IngameSpriteName);
 				
-				ingameTrophies.Add(ingameTrophyGameObject);
 			}
 		}
 	}
